While editing selected screw channels, the command's Screw property can drift away from what is really selected. After a Ctrl click it always names the clicked channel, even if that click dropped it from the selection, and a later plain click on the channel is then ignored. Starting with a list of one channel leaves Screw empty, so clicking that channel selects it again. Clearing the selection leaves Screw on the old channel. Screw should always match the selection: the sole listed channel, a remaining channel after a Ctrl drop, nothing after clearing.

The command keeps two records of what the user works on. One is the inherited list mCurrentSelectedScrewChannels, the other is the single channel behind Screw. The click handler uses both to decide whether a click on a CSMillingPath channel means anything: it calls SelectScrewChannel when Screw differs from the clicked channel, when the list holds more than one entry, or when extendSelection is true. That test is only right while the two records agree, and there are three places where they stop agreeing.

The first is the Ctrl click. After SelectScrewChannel(s) the handler sets Screw to s without looking at what the call did. SelectScrewChannel lives in the base class and receives only the channel, so it probably reads Ctrl by itself and toggles the channel in the list. That toggle still has to be checked there. If it holds, a Ctrl click on a channel that is already selected takes it out, and Screw ends up naming a channel that is no longer selected.

Take channels A and B, both selected, with Screw on B. The user Ctrl clicks B, the list shrinks to A, and Screw is set to B again. Now the user plainly clicks B to edit it alone. Under the present lines Screw equals B, Count is 1 and extendSelection is false, so all three conditions fail and the click does nothing. The user sees A still selected and has to click A, or Ctrl click B, to get moving again.

With the new lines the same Ctrl click on B finds that the list no longer contains B and sets Screw to the last channel left, which is A. The plain click on B then asks whether B is the whole selection. The list has one entry and it is A, so the answer is no, SelectScrewChannel(B) runs and Screw becomes B. A plain click on A at that point would correctly do nothing, since A is the only channel selected.

The second place is the list constructor. It hands the list over but sets mScrew to null whatever the list contains. With a list holding only A, a plain click on A compares null with A, finds them different and selects A a second time, although the comment in the handler promises that clicking the single selected channel again changes nothing. Taking the sole entry as Screw makes that start equal to starting with A directly, as far as Screw is concerned. The null passed to the base constructor stays, because I have no reason to alter what the base class receives.

For a list of two or more, Screw stays null after construction, as today. There is no single channel to name, and picking one would invent a preference the caller never expressed. It also does no harm to clicking: with a Count above 1 every plain click goes through to SelectScrewChannel, and Screw takes the clicked channel from then on. An empty or null list likewise gives null, so the constructor accepts the same arguments as before.

The third place is the plain click that misses. SelectScrewChannel(null) clears the selection and FireCommandEnded follows at once, yet Screw still holds the old channel. Screw is public, so anything that reacts to the end of the command and reads it gets a channel the user has just let go of. Setting it to null has to happen before FireCommandEnded, otherwise a listener would still see the stale value. Whether some listener wants the last edited channel at that moment still has to be checked, but a cleared selection should not report one.

I could repair the first case by fixing only the assignment after the Ctrl click and keeping the old condition. I prefer to have the condition consult the list as well, because the list is what the user has selected, and Screw is a shorthand for it. If anything else changes the list between two clicks, the question "is this channel the whole selection" still gets a right answer. Screw is consulted only when the list is missing or empty, which matches what the old comparison gives for an empty list.

The opposite route, dropping the stored channel and computing Screw from the list on every read, looks tidy but goes too far. With several channels selected, Screw names the last one clicked, and the order of the list alone may not tell which one that is. Keeping the stored value and correcting it at the points where it goes wrong leaves that meaning alone, so after a Ctrl click that adds a channel, Screw names that channel exactly as it does now.

Plain clicks need some care too. After a plain click I keep the simple assignment of the clicked channel and do not look it up in the list. A plain click is meant to leave that channel selected, so there is nothing to find out. Only the Ctrl click can end with the clicked channel unselected, so only that branch asks the list. This also means the usual single-channel flow does not come to depend on when the base class fills the list.

When a Ctrl click drops the last remaining channel, the list is empty and Screw becomes null. The command goes on running, as it does today, because only a plain click that misses reaches FireCommandEnded. The next plain click on any milling-path channel finds an empty list and a null Screw, so it selects the channel normally. Under the present lines that same channel would still sit in Screw and, with a Count of 0, a plain click on it would be swallowed.

A test should drive the handler with two milling-path channels and pin down the sequence above: Ctrl click B out, check Screw is A, plain click B, check that B is selected and Screw follows. It should also build the command with a one-channel list and check that Screw is that channel and that a plain click on it does not call SelectScrewChannel, then with two channels and check that Screw is null. Finally, a plain miss should leave Screw null by the time the command reports its end.

@@ -4,7 +4,8 @@
  * mCurrentSelectedScrewChannels. PreExecute installs its own mouse and key handlers and locks the
  * selection. Left clicks on milling-path channels pass them to SelectScrewChannel, with the Ctrl
  * key marking an extended selection. A plain left click elsewhere clears the channel and ends the
- * command.
+ * command. Screw is kept in step with mCurrentSelectedScrewChannels through all of these clicks,
+ * so it never names a channel that a click has just taken out of the selection.
  */
 using fmInterfaceBase;
 using System;
@@ -27,6 +28,9 @@
         static LocString mLabel;
         // 
         // public properties
+        // The channel the command is working on. With several channels selected this is the one
+        // clicked last, or a remaining one if that click dropped its channel. It is null when
+        // nothing is selected, and after a start with several channels until one is clicked.
         public ScrewChannel Screw
         {
             get
@@ -54,9 +58,13 @@
         }
         public FindScrewChannel_Selection(NestedPart part, List<ScrewChannel> screws) : base(part, null, ScrewChannelType.CSMillingPath)
         {
-            // The list constructor starts with no single Screw and hands the whole list to the
-            // inherited mCurrentSelectedScrewChannels.
-            this.mScrew = null;
+            // The list constructor hands the whole list to the inherited
+            // mCurrentSelectedScrewChannels. A list with exactly one channel also sets Screw, just
+            // like the constructor for a single channel; otherwise there is no single Screw yet.
+            if (screws != null && screws.Count == 1)
+                this.mScrew = screws[0];
+            else
+                this.mScrew = null;
             this.mCurrentSelectedScrewChannels = screws;
             this.InitCommandMessages();
         }
@@ -111,6 +119,34 @@
             base.PostExecute(cc);
         }
 
+        // Tells whether the given channel is the whole current selection, so that a plain click on
+        // it has nothing to do. mCurrentSelectedScrewChannels decides as long as it holds anything;
+        // Screw is only asked when the list is missing or empty.
+        private bool IsOnlySelectedChannel(ScrewChannel channel)
+        {
+            if (this.mCurrentSelectedScrewChannels == null || this.mCurrentSelectedScrewChannels.Count == 0)
+                return this.Screw == channel;
+            if (this.mCurrentSelectedScrewChannels.Count > 1)
+                return false;
+            return this.mCurrentSelectedScrewChannels.Contains(channel);
+        }
+
+        // Returns the channel that Screw has to name after a Ctrl click on the given channel. This
+        // is the clicked channel as long as it is selected. If the click took it out of the
+        // selection, it is the last channel that remains, or null if none is left.
+        private ScrewChannel GetScrewAfterExtendedClick(ScrewChannel clicked)
+        {
+            if (this.mCurrentSelectedScrewChannels == null)
+                return clicked;
+            if (this.mCurrentSelectedScrewChannels.Contains(clicked))
+                return clicked;
+
+            int remaining = this.mCurrentSelectedScrewChannels.Count;
+            if (remaining == 0)
+                return null;
+            return this.mCurrentSelectedScrewChannels[remaining - 1];
+        }
+
         public override void LMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (this.mCc == null) return;
@@ -133,15 +169,19 @@
                     // code below.
                     if (s.Type == ScrewChannelType.CSMillingPath)
                     {
-                        // SelectScrewChannel is called when the click hits a different channel,
-                        // when more than one channel is currently selected, or when Ctrl is held.
-                        // For example, clicking the single selected channel again without Ctrl
-                        // changes nothing. The same click with two channels selected calls it
-                        // again.
-                        if ((Screw != s) || mCurrentSelectedScrewChannels.Count > 1 || extendSelection)
+                        // SelectScrewChannel is called when Ctrl is held or when the clicked
+                        // channel is not the whole selection already. For example, clicking the
+                        // single selected channel again without Ctrl changes nothing. The same
+                        // click with two channels selected calls it again.
+                        if (extendSelection || !IsOnlySelectedChannel(s))
                         {
                             SelectScrewChannel(s);
-                            Screw = s;
+                            // A Ctrl click can also drop the channel from the selection, so Screw
+                            // must not simply follow the click in that case.
+                            if (extendSelection)
+                                Screw = GetScrewAfterExtendedClick(s);
+                            else
+                                Screw = s;
                         }
                         return;
                     }
@@ -152,6 +192,8 @@
             if (extendSelection == false)
             {
                 SelectScrewChannel(null);
+                // Reset before the command ends, so that nobody reads the old channel afterwards.
+                Screw = null;
                 this.FireCommandEnded();
                 return;
             }
